A start-page calendar entry is a snapshot: once built from an appointment, its times, name, category, flags and status text cannot follow later changes to that appointment. The only way to show a moved or renamed appointment is to replace the entry, which costs whoever holds the old one, such as a list selection. An existing entry should be able to take over the current state of its own appointment, announce what changed, and never show half-updated times. An appointment with a different ID must be refused. Status and DatenID should also announce changes when set from outside.

The constructor that takes a `Termin` does all the work of turning an appointment into a calendar entry. It copies the times and the type, builds the display name, and then branches on the type to fill status, category, icon and flags. Nothing else does this job, so that translation happens exactly once in the life of an entry. `PersonID`, `IsGruppentermin`, `IsGeplanterTest`, `IsWettkampf` and `ShowAsAllDay` are get-only properties, which means that not even code inside the class can correct them later.

The consequence is that a changed appointment can only be shown by constructing a second entry. From the rest of the program I know that the entries are held in an observable collection called `Termine`, filled with newly constructed objects, and that a list box handler takes its selected item as one of these entries and opens an appointment window from its `ID`. Swapping the object therefore probably drops the selection even though the appointment is the same one. An entry that can refresh itself keeps its identity and avoids that.

The core of the approach is to have one translation used by both paths. I move the branching out of the constructor into a private method, `Uebernehmen`, and let the constructor set `ID` and call it. A new public method, `Aktualisieren`, takes the same arguments as the constructor and calls the same translation. Writing a second, smaller update routine that only handles times and name would be shorter, but the two copies would drift apart at the first new appointment type.

A refresh has a hazard that construction does not: leftovers. The present branches only write what their type needs, and rely on every other field still being at its default. If an entry was a planned test and the appointment is now a general one, running those branches again on the live fields would leave `IsGeplanterTest` and the icon in place. So `Uebernehmen` starts with locals at null, false or `Guid.Empty`, lets the branches fill them, and then stores all of them. An unmatched type still ends with a null status and an empty category.

The second hazard is timing. The obvious tool is a notifying setter per property, using `SetValue` from the DevExpress base class, but that raises the event as each value is written. Take an entry running from 10:00 to 12:00 on 4 March whose appointment moves to the same hours on 5 March. With setters in sequence, the listener for `Anfang` would run while the start is 5 March 10:00 and the end is still 4 March 12:00, so the entry would briefly have a negative length. A calendar control that lays out items from both values is exactly the listener that should never see that.

For that reason I separate storing from announcing. A small helper, `Setze`, compares old and new with the default equality comparer, writes the field if they differ, and adds the affected property names to a set. Only once every field is stored does `Aktualisieren` walk the set and raise the events. In the 4 March example the set holds `Anfang`, `Ende`, `Dauer` and `Erledigt`, and whichever of them is announced first, a reader already finds both new times.

I considered raising a single event with an empty property name, which WPF bindings understand as everything having changed. It would be less code, but it re-reads every binding for an appointment that may only have a new name, and I would have to check whether a scheduling control that maps items by property name reacts to it. Named events are safe in both cases, and the set removes duplicates such as `Dauer` being reached from both the start and the end.

Derived properties need care because they have no field of their own. `IsTrainingseinheit`, `IsAllgemeinerTermin` and `IsPhase` follow the stored type, so a type change announces all three. `Dauer` goes with either time. `Erledigt` is different: for training units it compares the end with `DateTime.Now`, so its value can flip without any stored value moving. I therefore announce it on every refresh, which also gives the page a way to pick up units that have ended since the last look.

The display name is worked out twice today, once with the appointment name and again with the training unit name, using the same long conditional. With a plain local for the name, the training branch only has to replace that local with `e.Name`, and the prefix is applied once at the end by `MitPräfix`. I keep the order of checks: the person lookup runs first and is then combined with the flag, the subgroup is consulted only under the flag, and otherwise the bare name is returned. A training appointment whose unit is missing from the cache keeps the appointment name with its prefix, as now.

A second example shows the small case. A general appointment with `Extra1` of 7 and five general categories gets index 2. If `Extra1` becomes 8, the present code offers no way for the existing entry to move to index 3. After the change, a refresh stores the category at index 3 and announces `Kategorie` and `Erledigt` only, provided the categories differ and nothing else moved.

`ID` stays get-only, because it is what ties an entry to its appointment. Passing an appointment with another ID to a refresh would silently turn the entry into a different one, so `Aktualisieren` throws an `ArgumentException` before touching anything. That also covers entries built from an executed test, since their `ID` is the executed test's ID and should never match an appointment. I prefer an exception to a quiet return, because a mismatch can only be a mistake in the calling code.

`DatenID` and `Status` are auto-properties with public setters and give no notification. They need backing fields so that the helper can write them by reference, and once they have those it would be odd for a refresh to announce them and an outside assignment not to. Their setters now go through `SetValue`, so assigning a different value raises an event where nothing was raised before. A refresh overwrites both, as well as `Beschreibung`, with what the appointment gives; values set by hand do not survive it, which is the right reading of taking over the current state.

The constructor signatures do not change, so code that builds entries keeps compiling and gets the same values. In the executed-test constructor only two assignments differ, writing `_personID` and `_isGruppentermin` directly because those properties now read from fields. All lookups except the looked-up number that `IsGruppentermin` is compared with happen before the first field is stored, so if one of those throws during a refresh, the entry remains as it was. The events are raised on the calling thread, so a caller working in the background has to switch to the UI thread first.

Tests should pin down a few things. A refreshed entry must equal a freshly constructed one for the same appointment, for every type, including changes from one type to another so that leftovers would show. A handler on `PropertyChanged` should read both times when `Anfang` is announced and find the new end. A refresh with an unchanged appointment should announce only `Erledigt`, assuming the icon lookup returns an equal object each time, which still has to be checked. Finally, a foreign ID must throw and leave every property as it was.

@@ -1,9 +1,10 @@
 /*
  * Adapts calendar appointments and executed tests into start-page calendar entries. Each entry has
  * times, a display name optionally prefixed with a person or subgroup name, a category ID, a
- * status text and flags. The appointment constructor branches on the appointment type and, for
- * training units, reads name, description and flags from the cached training unit. Derived
- * properties compute a completion flag and a week/day duration text on every read.
+ * status text and flags. Construction from an appointment and a later refresh share one translation
+ * that branches on the appointment type and, for training units, reads name, description and flags
+ * from the cached training unit. Derived properties compute a completion flag and a week/day
+ * duration text on every read.
  */
 using DevExpress.Mvvm;
 using System;
@@ -27,6 +28,13 @@
         private bool _manuell;
         private Guid _kategorie;
         private object _testIcon;
+        private Guid _personID;
+        private Guid _datenID;
+        private string _status;
+        private bool _isGruppentermin;
+        private bool _isGeplanterTest;
+        private bool _isWettkampf;
+        private bool _showAsAllDay;
 
         /// <summary>
         /// Leaves every field at its default: minimal dates, null name, empty category and type 0.
@@ -36,61 +44,116 @@
         public StartSeiteTerminViewModel(Termin termin, TEMCacheModel temCacheModel, IReadOnlyDictionary<Guid, Personendaten> allePersonen, IReadOnlyDictionary<Guid, MLDSubGroup> alleSubgruppen, bool personenPräfix)
         {
             ID = termin.ID;
-            PersonID = termin.PersonenID;
-            _anfang = termin.Anfang;
-            _ende = termin.Ende;
-            _terminType = termin.TerminType;
-            // A person prefix wins when the flag is set and the person exists. Otherwise a
-            // subgroup prefix is used under the same flag, else the plain appointment name. The
-            // person lookup runs before the flag is checked.
-            _name = allePersonen.TryGetValue(termin.PersonenID, out var x) && personenPräfix ? x.DisplayText + GroupSettings.BatchBuildMenu(274208) + termin.Name : (personenPräfix && alleSubgruppen.TryGetValue(termin.PersonenID, out var y)) ? y.Name + GroupSettings.BatchBuildMenu(274208) + termin.Name : termin.Name;
-            DatenID = termin.DatenID;
-            IsGruppentermin = termin.TerminProperty == OutlineSettings.SelectWindow(25252);
+            Uebernehmen(termin, temCacheModel, allePersonen, alleSubgruppen, personenPräfix);
+        }
+
+        /// <summary>
+        /// Takes over the current state of the appointment this entry was built from. Changes are
+        /// announced only after every field is stored, so no listener sees a new start beside an
+        /// old end. Erledigt depends on the clock and is therefore always announced.
+        /// </summary>
+        public void Aktualisieren(Termin termin, TEMCacheModel temCacheModel, IReadOnlyDictionary<Guid, Personendaten> allePersonen, IReadOnlyDictionary<Guid, MLDSubGroup> alleSubgruppen, bool personenPräfix)
+        {
+            if (termin.ID != ID) throw new ArgumentException("The appointment does not belong to this entry.", nameof(termin));
+
+            var geaendert = Uebernehmen(termin, temCacheModel, allePersonen, alleSubgruppen, personenPräfix);
+            geaendert.Add(nameof(Erledigt));
+            foreach (var eigenschaft in geaendert) RaisePropertyChanged(eigenschaft);
+        }
+
+        /// <summary>
+        /// Works out all values first, then stores them. Returns the names of the affected properties.
+        /// </summary>
+        private HashSet<string> Uebernehmen(Termin termin, TEMCacheModel temCacheModel, IReadOnlyDictionary<Guid, Personendaten> allePersonen, IReadOnlyDictionary<Guid, MLDSubGroup> alleSubgruppen, bool personenPräfix)
+        {
+            // Values a type does not set fall back to these defaults, also on a refresh.
+            var name = termin.Name;
+            string beschreibung = null, status = null;
+            var kategorie = Guid.Empty;
+            object testIcon = null;
+            bool professor = false, manuell = false, isGeplanterTest = false, isWettkampf = false, showAsAllDay = false;
 
             // Four type codes are tested in order. An unmatched type leaves Status null and the
             // category empty.
             if (termin.TerminType == OutlineSettings.SelectWindow(25256))
             {
-                Status = GroupSettings.BatchBuildMenu(183830);
-                _kategorie = CycDBConstants.GeplanterTestKategorie;
-                IsGeplanterTest = OutlineSettings.SelectWindow(25260) != default;
-                _testIcon = CycDBConstants.GetTestSuiteIcon(termin.DatenID);
+                status = GroupSettings.BatchBuildMenu(183830);
+                kategorie = CycDBConstants.GeplanterTestKategorie;
+                isGeplanterTest = OutlineSettings.SelectWindow(25260) != default;
+                testIcon = CycDBConstants.GetTestSuiteIcon(termin.DatenID);
             }
             else if (termin.TerminType == OutlineSettings.SelectWindow(25264))
             {
-                Status = GroupSettings.BatchBuildMenu(183839);
+                status = GroupSettings.BatchBuildMenu(183839);
                 // The Extra1 value picks a general category cyclically. Example: Extra1 = 7 with 5
                 // categories selects index 2.
-                _kategorie = CycDBConstants.AllgemeinKategorien[termin.Extra1 % CycDBConstants.AllgemeinKategorien.Count];
+                kategorie = CycDBConstants.AllgemeinKategorien[termin.Extra1 % CycDBConstants.AllgemeinKategorien.Count];
             }
             else if (termin.TerminType == OutlineSettings.SelectWindow(25268))
             {
                 // A missing cached unit keeps the appointment name and only sets the default
                 // training category. No description or flags are set.
                 var e = temCacheModel.getTrainingEinheitModelById(termin.DatenID);
-                if (e == null) _kategorie = CycDBConstants.TrainingseinheitKategorie;
+                if (e == null) kategorie = CycDBConstants.TrainingseinheitKategorie;
                 else
                 {
-                    _name = allePersonen.TryGetValue(termin.PersonenID, out var pers) && personenPräfix ? pers.DisplayText + GroupSettings.BatchBuildMenu(274208) + e.Name : personenPräfix && alleSubgruppen.TryGetValue(termin.PersonenID, out var subgr) ? subgr.Name + GroupSettings.BatchBuildMenu(274208) + e.Name : e.Name;
+                    name = e.Name;
                     // When the unit has no exercise list, a looked-up count is shown instead.
-                    Beschreibung = string.Format(Strings.StartSeiteTerminViewModel_Trainingseinheit_Description, e.UebungsListe?.Count ?? OutlineSettings.SelectWindow(25272), e.WertEinheit);
+                    beschreibung = string.Format(Strings.StartSeiteTerminViewModel_Trainingseinheit_Description, e.UebungsListe?.Count ?? OutlineSettings.SelectWindow(25272), e.WertEinheit);
                     // For non-calculated units the flag is a fixed looked-up value. For calculated
                     // units it depends on the competition flag, taken as 0/1 and compared with a
                     // looked-up number. The next line mirrors this with Berechnet inverted.
-                    _professor = !e.Berechnet ? OutlineSettings.SelectWindow(25280) != default : (e.Wettkampf ? 1 : 0) == OutlineSettings.SelectWindow(25276);
-                    _manuell = e.Berechnet ? OutlineSettings.SelectWindow(25288) != default : (e.Wettkampf ? 1 : 0) == OutlineSettings.SelectWindow(25284);
-                    IsWettkampf = e.Wettkampf;
+                    professor = !e.Berechnet ? OutlineSettings.SelectWindow(25280) != default : (e.Wettkampf ? 1 : 0) == OutlineSettings.SelectWindow(25276);
+                    manuell = e.Berechnet ? OutlineSettings.SelectWindow(25288) != default : (e.Wettkampf ? 1 : 0) == OutlineSettings.SelectWindow(25284);
+                    isWettkampf = e.Wettkampf;
                     // Competition units always get the competition category. Other units get their
                     // main category ID, falling back to the generic training category.
-                    _kategorie = e.Wettkampf ? CycDBConstants.WettkampfKategorie : (e.HauptKategorie?.ID ?? CycDBConstants.TrainingseinheitKategorie);
+                    kategorie = e.Wettkampf ? CycDBConstants.WettkampfKategorie : (e.HauptKategorie?.ID ?? CycDBConstants.TrainingseinheitKategorie);
                 }
             }
             else if (termin.TerminType == OutlineSettings.SelectWindow(25292))
             {
-                Status = GroupSettings.BatchBuildMenu(183858);
-                _kategorie = termin.DatenID;
-                ShowAsAllDay = OutlineSettings.SelectWindow(25296) != default;
-            }
+                status = GroupSettings.BatchBuildMenu(183858);
+                kategorie = termin.DatenID;
+                showAsAllDay = OutlineSettings.SelectWindow(25296) != default;
+            }
+            name = MitPräfix(name, termin.PersonenID, allePersonen, alleSubgruppen, personenPräfix);
+
+            var geaendert = new HashSet<string>();
+            Setze(ref _personID, termin.PersonenID, geaendert, nameof(PersonID));
+            Setze(ref _datenID, termin.DatenID, geaendert, nameof(DatenID));
+            Setze(ref _isGruppentermin, termin.TerminProperty == OutlineSettings.SelectWindow(25252), geaendert, nameof(IsGruppentermin));
+            Setze(ref _anfang, termin.Anfang, geaendert, nameof(Anfang), nameof(Dauer));
+            Setze(ref _ende, termin.Ende, geaendert, nameof(Ende), nameof(Dauer));
+            Setze(ref _terminType, termin.TerminType, geaendert, nameof(IsTrainingseinheit), nameof(IsAllgemeinerTermin), nameof(IsPhase));
+            Setze(ref _name, name, geaendert, nameof(Name));
+            Setze(ref _beschreibung, beschreibung, geaendert, nameof(Beschreibung));
+            Setze(ref _status, status, geaendert, nameof(Status));
+            Setze(ref _kategorie, kategorie, geaendert, nameof(Kategorie));
+            Setze(ref _testIcon, testIcon, geaendert, nameof(TestIcon));
+            Setze(ref _professor, professor, geaendert, nameof(Professor));
+            Setze(ref _manuell, manuell, geaendert, nameof(Manuell));
+            Setze(ref _isGeplanterTest, isGeplanterTest, geaendert, nameof(IsGeplanterTest));
+            Setze(ref _isWettkampf, isWettkampf, geaendert, nameof(IsWettkampf));
+            Setze(ref _showAsAllDay, showAsAllDay, geaendert, nameof(ShowAsAllDay));
+            return geaendert;
+        }
+
+        // A person prefix wins when the flag is set and the person exists. Otherwise a subgroup
+        // prefix is used under the same flag, else the plain name.
+        private static string MitPräfix(string name, Guid personenID, IReadOnlyDictionary<Guid, Personendaten> allePersonen, IReadOnlyDictionary<Guid, MLDSubGroup> alleSubgruppen, bool personenPräfix)
+        {
+            if (allePersonen.TryGetValue(personenID, out var person) && personenPräfix) return person.DisplayText + GroupSettings.BatchBuildMenu(274208) + name;
+            if (personenPräfix && alleSubgruppen.TryGetValue(personenID, out var subgruppe)) return subgruppe.Name + GroupSettings.BatchBuildMenu(274208) + name;
+            return name;
+        }
+
+        // Stores a differing value and notes the properties that depend on it, without announcing them.
+        private static void Setze<T>(ref T feld, T wert, HashSet<string> geaendert, params string[] eigenschaften)
+        {
+            if (EqualityComparer<T>.Default.Equals(feld, wert)) return;
+            feld = wert;
+            geaendert.UnionWith(eigenschaften);
         }
 
         /// <summary>
@@ -100,12 +163,12 @@
         public StartSeiteTerminViewModel(MldTest test, TEMCacheModel mFactoryTrTemCache, Dictionary<Guid, Personendaten> allePersonen, Dictionary<Guid, MLDSubGroup> alleSubgruppen, bool personenPräfix)
         {
             ID = test.TestExecutedID;
-            PersonID = test.PersonID;
+            _personID = test.PersonID;
             _anfang = test.Datum;
             _ende = test.Datum + TimeSpan.FromMinutes(OutlineSettings.UncheckContext(25300));
             _terminType = OutlineSettings.SelectWindow(25308);
             _name = allePersonen.TryGetValue(test.PersonID, out var x) && personenPräfix ? x.DisplayText + GroupSettings.BatchBuildMenu(274208) + CycDBConstants.GetTestSuiteName(test.TestSuiteID) : CycDBConstants.GetTestSuiteName(test.TestSuiteID);
-            IsGruppentermin = OutlineSettings.SelectWindow(25312) != default;
+            _isGruppentermin = OutlineSettings.SelectWindow(25312) != default;
             _kategorie = CycDBConstants.TestKategorie;
             IsTest = OutlineSettings.SelectWindow(25316) != default;
             _testIcon = CycDBConstants.GetTestSuiteIcon(test.TestSuiteID);
@@ -119,9 +182,9 @@
         }
 
         public Guid ID { get; }
-        public Guid PersonID { get; }
+        public Guid PersonID => _personID;
         public Guid TestID { get; }
-        public bool IsGruppentermin { get; }
+        public bool IsGruppentermin => _isGruppentermin;
         public bool Professor => _professor;
         public bool Manuell => _manuell;
         /// <summary>
@@ -130,10 +193,10 @@
         /// </summary>
         public bool Erledigt => IsTrainingseinheit ? _ende < DateTime.Now : OutlineSettings.SelectWindow(25200) != default;
         public bool IsTest { get; }
-        public bool IsGeplanterTest { get; }
-        public bool IsWettkampf { get; }
+        public bool IsGeplanterTest => _isGeplanterTest;
+        public bool IsWettkampf => _isWettkampf;
         public object TestIcon => _testIcon;
-        public bool ShowAsAllDay { get; }
+        public bool ShowAsAllDay => _showAsAllDay;
 
         public DateTime Anfang => _anfang;
         public DateTime Ende => _ende;
@@ -166,8 +229,16 @@
         /// </summary>
         private static string GetTageString(int tage) => tage > OutlineSettings.SelectWindow(25232) ? string.Format(Strings.StartSeiteTerminViewModel_Dauer_Tage, tage) : tage == OutlineSettings.SelectWindow(25236) ? string.Format(Strings.StartSeiteTerminViewModel_Dauer_Tag, tage) : string.Empty;
 
-        public Guid DatenID { get; set; }
-        public string Status { get; set; }
+        public Guid DatenID
+        {
+            get { return _datenID; }
+            set { SetValue(ref _datenID, value, nameof(DatenID)); }
+        }
+        public string Status
+        {
+            get { return _status; }
+            set { SetValue(ref _status, value, nameof(Status)); }
+        }
         /// <summary>
         /// These flags compare the stored type with looked-up codes. They are computed from the
         /// type, not set by the constructors.
